A news row works out how long ago its news came once, when it is filled, and the text then stays frozen. If the newsfeed is left open, a row that says 5 minutes still says 5 minutes a quarter of an hour later, which misleads players about how recent an attack or steal is. The time text should keep up with the clock while the row is on screen, also when the game is paused, with the same wording and rounding as now. Check every ten seconds by default, and let the inspector change that interval or turn the updating off.

FillData computes the age of the news from DateTime.UtcNow and news.Date, writes the result into m_timeMsg.text, and keeps nothing afterwards. The row has no memory of which news it shows, so nothing in it could correct the text later even if it wanted to. The text is right at the moment of filling and drifts from then on, by as much as the player leaves the feed open.

Take news that is 58 minutes and 40 seconds old when the row is filled. Today TotalHours truncates to 0, the minutes branch runs, and the row shows 58 followed by the minutes text. Five minutes later the age is 63 minutes and 40 seconds, yet the row still shows 58 minutes. With the refresh in place the same row moves to 59 within about ten seconds of the age passing 59 minutes, and to 1 with the hours text within about ten seconds of it passing the hour.

The row itself is the right owner for this. The newsfeed list calls FillData once for each news item, and having it call again on a timer would also ask for the sender's picture again and rebuild the message and icon, when only one label has aged. So the row remembers the INews it was given in m_news, and the time text moves into its own method, RefreshTime, which both FillData and the periodic check use. There is then one place that decides between hours and minutes, and the two paths cannot disagree.

For the timer I prefer a plain Update with a due time over a coroutine or InvokeRepeating. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, so a row filled before its popup opens would need extra handling. InvokeRepeating follows the scaled clock and would stall if the game sets the time scale to zero behind a popup. Comparing Time.unscaledTime with m_nextTimeRefresh avoids both problems, and the cost in a frame where nothing is due is a few comparisons per row.

That choice also covers a row that is hidden and shown again without being refilled. Update does not run while the object is inactive, but the unscaled clock moves on, so after a break longer than the interval the due time has already passed and the first Update brings the text up to date. I need no OnEnable for it. Before the first FillData, m_news is null and Update returns at once, so an unfilled row never touches its label.

Most checks will find the same number as before, since a minute spans about six of them and an hour far more. Building the string again each time would mean two localization lookups and a fresh string for nothing, so the row remembers the number and the unit it last showed and returns early when both match. The unit has to be part of that comparison: a row that said 1 minute, was hidden, and came back at 1 hour has the same number but needs different text.

FillData must not take that shortcut. Rows are reused, and a language change between two fills would leave old wording in place if the number happened to match. It therefore passes true to RefreshTime, which always writes the label, just as filling does today. The refresh also sets the next due time, so a newly filled row gets a full interval before its first check.

The wording and rounding stay as they are: whole hours truncated, minutes below one hour, the same three localization keys and the same single space. One small thing does improve. Today the clock is read separately for the branch and for the number, so an age that crosses the hour between the two reads could come out as 60 minutes. A single TimeSpan used for both rules that out. News dated slightly ahead of the device clock still shows a negative number of minutes, as it does now; I leave that alone, because it is a separate question from a stale label.

The interval is a serialized float, m_timeRefreshSeconds, starting at 10. A prefab saved without the field takes the initializer's value, so existing rows begin to refresh without anyone touching them. Ten seconds keeps the lag small against a text whose finest step is a minute. Zero or a negative value makes Update return early and gives exactly today's behaviour, for a screen that wants a fixed text. The signature of FillData does not change, so its caller is unaffected.

A test should fill a row with news just short of a minute boundary, let the interval pass, and expect the next minute; do the same across the hour and expect 1 with the hours text. It should also refill a row with different news and expect the label to follow the new date, run one case with the time scale at zero, and confirm that an interval of zero leaves the label untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one reused news row: the sender's picture, how long ago the news came, and a message and
- * icon chosen by the news type (attack, steal, referral or accepted).
+ * icon chosen by the news type (attack, steal, referral or accepted). While the row is active it
+ * keeps the time text in step with the clock.
  */
 using UnityEngine;
 using TMPro;
@@ -32,24 +33,31 @@
     [SerializeField]
     private TextMeshProUGUI m_timeMsg = null;
 
+    // Seconds between two checks of the time text while the row is active. Zero or less leaves the
+    // text as FillData wrote it.
+    [SerializeField]
+    private float m_timeRefreshSeconds = 10f;
+
     [SerializeField]
     private Image m_imageIcon = null;
+
+    // The news the row shows now, null until the first FillData.
+    private INews m_news = null;
+
+    // The number and unit last written to the time text.
+    private int m_shownAmount = 0;
+    private bool m_shownInHours = false;
+
+    // The Time.unscaledTime from which the next check is due.
+    private float m_nextTimeRefresh = 0f;
 
     public void FillData (INews news) {
 		m_userPicutre.GetUserPicture(news.SenderSocialInfo, news.IsVIP);
         // Rows are reused, so the icon that referral and accepted rows hide is shown again first.
         m_imageIcon.gameObject.Activate();
-        // Whole hours, truncated: 90 minutes ago shows 1 hour, while 45 minutes ago gives 0 hours
-        // and so falls to the minutes branch and shows 45 minutes.
-        int hours = (int)(DateTime.UtcNow - news.Date).TotalHours;
-        if (hours > 0)
-        {
-            m_timeMsg.text = (int)(DateTime.UtcNow - news.Date).TotalHours + Localization.Instance.GetText("news_hours") + " " + Localization.Instance.GetText("news_timeAgo");
-        }
-        else
-        {
-            m_timeMsg.text = (int)(DateTime.UtcNow - news.Date).TotalMinutes + Localization.Instance.GetText("news_minutes") + " " + Localization.Instance.GetText("news_timeAgo");
-        }
+        // The row may have shown other news before, so the time text is always written here.
+        m_news = news;
+        RefreshTime(true);
 
         // For an attack, a protected building wins over a plain defense, and both keep the
         // news_gotDefense message. A news type outside these four leaves the message and icon
@@ -95,4 +103,37 @@
             m_imageIcon.gameObject.Deactivate();
         }
 	}
+
+    // Unscaled time keeps the check going while the game is paused. It also runs on while the row
+    // is inactive, so a row shown again after a long break is checked in its first frame.
+    private void Update()
+    {
+        if (m_news == null || m_timeRefreshSeconds <= 0f || Time.unscaledTime < m_nextTimeRefresh)
+        {
+            return;
+        }
+        RefreshTime(false);
+    }
+
+    // Writes how long ago the news came. Unless forced, the text is left alone when neither the
+    // number nor the unit has changed.
+    private void RefreshTime(bool force)
+    {
+        m_nextTimeRefresh = Time.unscaledTime + m_timeRefreshSeconds;
+
+        // Whole hours, truncated: 90 minutes ago shows 1 hour, while 45 minutes ago gives 0 hours
+        // and so shows 45 minutes.
+        TimeSpan age = DateTime.UtcNow - m_news.Date;
+        int hours = (int)age.TotalHours;
+        bool inHours = hours > 0;
+        int amount = inHours ? hours : (int)age.TotalMinutes;
+        if (!force && amount == m_shownAmount && inHours == m_shownInHours)
+        {
+            return;
+        }
+
+        m_shownAmount = amount;
+        m_shownInHours = inHours;
+        m_timeMsg.text = amount + Localization.Instance.GetText(inHours ? "news_hours" : "news_minutes") + " " + Localization.Instance.GetText("news_timeAgo");
+    }
 }
